Every time a device enters or leaves its geofence, the app shows a local notification, even when the thermostat message went through without trouble. Someone with several devices gets one for each on every trip, and nothing here can turn them down. Let the app choose between all notifications, only those about problems, and none. In the problems-only setting, a success that follows a failure must still be shown, so the user knows the problem is over. Messaging the device and reporting to the geofence manager must not depend on the choice, and the default must behave as it does today.

The callback that InitializeMqttManager installs handles the result of a thermostat message and then talks to the user. On success it calls GeofenceChangeSuccessfullySent and goes straight to SendNotification with the GeofincingTitle string. Before either outcome is handled it awaits GetPermission, so the permission request is unconditional as well. Nothing between the result and those calls asks whether the user wants to hear about it.

That is fine for one device and tiring for several. The callback works on one geofenceData at a time, so a user with three devices sharing a home location probably gets three notifications on leaving and three more on coming back, all saying that things worked. The only remedy left is to mute the app in the operating system, and that also hides the message that matters: the thermostat did not get its new state.

So the need is a choice with three levels: everything, problems only, nothing. Two separate booleans for success and failure would also allow successes without failures, which is the one combination nobody should want. An enum, GeofenceNotificationMode, with All, ProblemsOnly and None names the sensible levels and leaves the odd one out.

Where the choice lives matters too. An optional parameter on InitializeMqttManager would work, but the app calls that method with no arguments at start-up, so the value would be frozen into the callback until it is installed again. A static property, NotificationMode, that the callback consults for each area change can be set at any moment and takes effect with the next result. It also leaves the method's signature alone, so the start-up call compiles and behaves as before. All is the property's explicit initial value.

The middle level needs some thought. Taken literally, "failures only" would drop every success, including the one that ends a failure. The user would be told that a device could not be reached and would never hear that it later was, which leaves a stale warning as the last word. The data already carries HasGeofenceActivationFailedBefore, so ProblemsOnly can let a success through when that flag is set. I name the level after problems rather than failures for that reason.

Timing follows from using that flag. GeofenceChangeSuccessfullySent probably clears it in the manager, though that still has to be checked there. If I asked the question after that call, the recovery notification could vanish. I therefore work out shouldNotify right after the notification service is fetched, before either report to the manager, and keep it in a local. This also means a change of mode while GetPermission is awaited cannot split the two: the permission request and the notification obey the same decision.

The permission request should follow the decision. Asking a user for permission to notify just after they chose silence would be strange, so GetPermission is awaited only when shouldNotify is true. With the default mode that is always the case, so the request still comes at the same point and before the same calls. If someone later moves from None back to All, the next area change asks then, which is early enough because it still precedes the notification.

What must not follow the decision is the bookkeeping. The manager has to learn about each result whatever the user sees, since it probably uses those calls to decide what to do next. In the failure branch I leave GeofenceChangeFailed where it is and return right after it when muted, before any error text is built. In the success branch the manager call keeps its place and only SendNotification goes under the condition. The existing comment there, that the manager is told before the user is notified, stays true.

Take a plain success, where WasError is false and HasGeofenceActivationFailedBefore is false. Under the present lines the user is asked for permission if needed, the manager is told, and the notification appears. Under the new lines, All gives exactly that. ProblemsOnly evaluates false || false, so shouldNotify is false: no permission request, the manager is told, nothing appears. None gives the same silence.

Now take a success with the flag set to true. Today it looks like any other success. With ProblemsOnly the expression is false || true, so permission is requested, the manager is told and the success notification is sent. A first failure, with WasError true and the flag false, also gives true, so the error is shown. In None both stay silent, yet GeofenceChangeFailed or GeofenceChangeSuccessfullySent is still called. A failure that was already flagged is a small edge: ProblemsOnly yields true and permission may be requested, but the early return ahead of GeofenceChangeFailed still keeps it quiet, as it does now.

The decision itself goes into a private ShouldNotify that takes the two booleans and switches on the mode, with All handled by the default case. That keeps the callback readable and puts the recovery rule in one spot with its reason beside it. The header comment says a notification is shown, which is no longer always so, and it gets a mention of the mode. Saving the user's choice and offering it on a settings page are separate work; until something sets the property, it starts at All on every launch and nobody notices a difference.

A test should pin the table of three modes against the four combinations of error and earlier failure, through a stubbed notification service and manager if the project's setup allows it. The cases I care about most are that ProblemsOnly shows a success after a failure and hides an ordinary one, that None never calls GetPermission or SendNotification, and that the manager hears about a first failure and every success in all three modes. One more should confirm that with the property left untouched, GetPermission still comes before SendNotification.

@@ -3,9 +3,9 @@
  * over MQTT when a device's area state changes. SetGeofenceDataFromUser passes only the devices
  * with geofencing switched on to the shared GeofenceManager instance. InitializeMqttManager
  * installs the callback that manager invokes on an area change; the callback messages the affected
- * device, reports success or failure back to the manager and shows a local notification. Area
- * changes trigger nothing from here until InitializeMqttManager has run, because AreaChangedFunc
- * is assigned only there.
+ * device, reports success or failure back to the manager and shows a local notification, unless
+ * NotificationMode mutes that result. Area changes trigger nothing from here until
+ * InitializeMqttManager has run, because AreaChangedFunc is assigned only there.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -23,6 +23,27 @@
 
 namespace Pt32WifiMqtt.Helpers
 {
+    /// <summary>
+    /// Which results of an area change are shown to the user as a local notification.
+    /// </summary>
+    public enum GeofenceNotificationMode
+    {
+        /// <summary>
+        /// Successes and failures.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Failures, and a success that follows a failure.
+        /// </summary>
+        ProblemsOnly,
+
+        /// <summary>
+        /// Nothing. The device is still messaged and the manager still gets the result.
+        /// </summary>
+        None
+    }
+
     public class GeofenceHelper
     {
         /// <summary>
@@ -43,6 +64,12 @@
             devices = devices.Where(x => x.IsUsingGeofence).ToList();
             await GeofenceManager.GetInstance().ActualiseAllGeofences(devices, shouldActualizeLocation);
         }
+
+        /// <summary>
+        /// Can be changed at any time; it is read anew for the result of each area change. The
+        /// value is not saved between launches.
+        /// </summary>
+        public static GeofenceNotificationMode NotificationMode { get; set; } = GeofenceNotificationMode.All;
 
         public static void InitializeMqttManager()
         {
@@ -67,8 +94,15 @@
                     password: geofenceData.Device.MqttPass
                     );
                 var notification = DependencyService.Get<ILocalNotification>();
-                // Permission is requested before either notification is sent.
-                await notification.GetPermission();
+                // Decided once and before the manager is told, because its bookkeeping may change
+                // the failure flag.
+                var shouldNotify = ShouldNotify(result.WasError, geofenceData.HasGeofenceActivationFailedBefore);
+                if (shouldNotify)
+                {
+                    // Permission is requested before either notification is sent.
+                    await notification.GetPermission();
+                }
+
                 if (result.WasError)
                 {
                     // When this data is already flagged as having failed, the failure is neither
@@ -79,6 +113,11 @@
                     }
 
                     GeofenceManager.GetInstance().GeofenceChangeFailed(geofenceData);
+                    if (!shouldNotify)
+                    {
+                        return;
+                    }
+
                     var errorText = "";
                     if (geofenceData.IsInArea)
                     {
@@ -106,9 +145,27 @@
 
                     // The manager is told about the success before the user is notified.
                     GeofenceManager.GetInstance().GeofenceChangeSuccessfullySent(geofenceData);
-                    notification.SendNotification(Pt32WifiStrings.GeofincingTitle, successText);
+                    if (shouldNotify)
+                    {
+                        notification.SendNotification(Pt32WifiStrings.GeofincingTitle, successText);
+                    }
                 }
             };
         }
+
+        private static bool ShouldNotify(bool wasError, bool hasFailedBefore)
+        {
+            switch (NotificationMode)
+            {
+                case GeofenceNotificationMode.None:
+                    return false;
+                case GeofenceNotificationMode.ProblemsOnly:
+                    // A success after a failure is shown too, so that the user's last news is not
+                    // an error that no longer holds.
+                    return wasError || hasFailedBefore;
+                default:
+                    return true;
+            }
+        }
     }
 }
